Saving a broker server accepts values that differ only by spacing or letter case and treats them as different. If the same host:port is typed twice, once with stray spaces or in different case, both copies are stored. A company or server name with leading or trailing spaces becomes a second entry instead of replacing the existing one. Search results have the same problem with endpoints: their de-duplication is exact-text only. Stored and searched endpoint lists should keep each host and port once, in trimmed form. Re-saving a padded name should replace the matching entry.

Today `Save` validates each endpoint by calling `ParseEndpoint` in a loop and throwing away the result. It then stores `server` exactly as the caller built it. `ParseEndpoint` trims its input before building the `tcp://` URI, so " host:443 " passes validation, but the stored string still carries the spaces. Two spellings of one address, such as "host:443" and " HOST:443", both pass and both end up in `Endpoints`. The connection code later has to try the same server twice.

The identity check in `Save` has the same blind spot. It compares `Company` and `Name` with `OrdinalIgnoreCase`, so letter case is already forgiven, but whitespace is not. Saving "Test-Demo " after "Test-Demo" does not match the existing entry. The directory then holds two servers that look identical in the list, because `ToString` returns `Name` and the trailing space is invisible. The up-front check uses `IsNullOrWhiteSpace`, so the code already treats surrounding whitespace as meaningless. The identity comparison just never follows through on that.

`SearchAsync` filters `server.access` with `IsEndpoint` and then calls `Distinct()`, which is ordinal string equality. An access list containing "h:443" and "h:443 " keeps both. "H:443" and "h:443" also both survive, although they name the same host and port. Both platform branches repeat this chain.

The root cause is that the parsed value from `ParseEndpoint` is used only as a yes/no gate. It is never the basis for comparison or storage. I want one place that parses every endpoint and keeps the trimmed text of the first one for each parsed host and port. `Save` and both search branches should call it. The only difference between them is what happens to an endpoint that does not parse: `Save` must keep throwing the existing `InvalidDataException` with its message, while search must silently drop it. A `skipInvalid` flag handles this with an exception filter: `catch(InvalidDataException) when(skipInvalid){ continue; }`. In the `Save` case the exception propagates unchanged. This private helper replaces `IsEndpoint`, which nothing else needs.

I considered storing a canonical rebuilt string such as `$"{Host}:{Port}"` instead of the trimmed original. I decided against it. `DnsSafeHost` drops the IPv6 brackets, so "[::1]:443" would become "::1:443". That is ambiguous and would no longer pass `ParseEndpoint`. It would also change stored data that existing files and tests rely on: the round-trip check expects `Endpoints[0]` to read back as "localhost:1950" exactly. Keeping the caller's text, trimmed, avoids both problems. For the duplicate key I lower-case the parsed host with `ToLowerInvariant`. `Uri` probably already lower-cases DNS host names, but the explicit call makes the comparison case-insensitive without relying on that.

In `Save`, once the field checks pass, I rebuild the record with `with`, trimming `Company` and `Name` and replacing `Endpoints` with the normalised list. The rest of the method then works on that record: the case-insensitive identity filter, the append, serialisation, and the copy placed in memory. The trims cannot hit null, because `IsNullOrWhiteSpace` has already rejected null and blank values. The normalised list cannot be empty either. `Count==0` has been checked, every remaining endpoint parsed or the call threw, and the first occurrence of any key is always kept. The error text, the check order and the temporary-file sequence stay as they are. I also need to update the identity comment to say the comparison uses the trimmed names, and update the header comment, which currently says only that search shares the parser with `Save`.

One edge case remains. Entries already on disk that were saved with padded names are loaded as-is by the constructor. A new save with the trimmed name still won't match them, because the filter compares the stored, untrimmed value. I am leaving the constructor alone. It must keep loading files unchanged, and rewriting entries silently on load would be a separate decision. From now on, every saved entry is trimmed, so the problem stops growing.

For example, take `new BrokerServer(1," Test company","Test-Demo ",["srv:443"," SRV:443 ","srv:444"])`. Today all three endpoints are stored verbatim, and the entry is not matched against an existing "Test company"/"Test-Demo". With the change it is stored as ("Test company", "Test-Demo", ["srv:443","srv:444"]) and replaces the existing entry. A search result with access ["h:443","bad","h:443 "] currently yields ["h:443","h:443 "]. It will now yield ["h:443"], and a result whose access list holds only unparsable values is still filtered out by the `Count>0` check.

Callers should not notice anything else. `Save` returns nothing, so replacing the record affects only what `Servers` and the file contain. The existing self-test saves "localhost:1950" and then "[::1]:443" twice. It still ends with two entries in the same order, with endpoint text unchanged. `AddPlatformWindow` receives the same `List<BrokerServer>` type from `SearchAsync`.

A test should check that saving padded names and case-variant duplicate endpoints produces one entry with trimmed names and one endpoint per host and port. It should also check that a following save with clean names replaces that entry rather than adding another. An invalid endpoint passed to `Save` should still throw the host:port message. For search, I would exercise the helper through `Save`, since `SearchAsync` calls out to the network.

@@ -2,8 +2,9 @@
  * Stores broker servers in a JSON file, checks host:port endpoints, searches broker directories
  * for each platform, and turns account reads into BrokerSnapshot values with quote-status text.
  * BrokerDirectory loads the file once in its constructor. Save rewrites the whole list through a
- * temporary file and only then updates the in-memory list. SearchAsync filters its results through
- * the same endpoint parser that Save uses. BrokerHealth keeps no state: Refresh and Unavailable
+ * temporary file and only then updates the in-memory list. Save and SearchAsync both pass endpoints
+ * through the same parser, store them trimmed and keep only the first entry for each host and port.
+ * Save also trims the company and server names. BrokerHealth keeps no state: Refresh and Unavailable
  * return modified copies of the snapshot they are given.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -37,10 +38,14 @@
         if(server.Platform is not (0 or 1) || string.IsNullOrWhiteSpace(server.Company) ||
             string.IsNullOrWhiteSpace(server.Name) || server.Endpoints.Count==0)
             throw new InvalidDataException("请填写平台、服务器名称和服务器地址");
-        foreach(var endpoint in server.Endpoints) ParseEndpoint(endpoint);
-        // A server is identified by Platform plus Company and Name, compared case-insensitively;
-        // any match is dropped and the new entry appended, so re-saving a server moves it to the
-        // end.
+        // Invalid endpoints still throw here; valid ones are stored trimmed, and a repeat of a host
+        // and port already listed is dropped, so the same address typed twice with different
+        // spacing or letter case is kept once.
+        server=server with{Company=server.Company.Trim(),Name=server.Name.Trim(),
+            Endpoints=NormalizeEndpoints(server.Endpoints,skipInvalid:false)};
+        // A server is identified by Platform plus the trimmed Company and Name, compared
+        // case-insensitively; any match is dropped and the new entry appended, so re-saving a
+        // server moves it to the end.
         var updated=servers.Where(value=>value.Platform!=server.Platform || !string.Equals(value.Company,server.Company,
             StringComparison.OrdinalIgnoreCase) || !string.Equals(value.Name,server.Name,StringComparison.OrdinalIgnoreCase))
             .Append(server).ToList();
@@ -76,19 +81,32 @@
         if(platform==1)
             return (await mtapi.mt5.Broker.SearchAsync(query.Trim()).WaitAsync(TimeSpan.FromSeconds(20),token))
                 .SelectMany(company=>company.results.Select(server=>new BrokerServer(1,company.company,server.name,
-                    server.access.Where(IsEndpoint).Distinct().ToList())))
+                    NormalizeEndpoints(server.access,skipInvalid:true))))
                 .Where(server=>server.Endpoints.Count>0)
                 .ToList();
         return (await TradingAPI.MT4Server.Broker.SearchAsync(query.Trim()).WaitAsync(TimeSpan.FromSeconds(20),token))
             .SelectMany(company=>company.results.Select(server=>new BrokerServer(0,company.company,server.name,
-                server.access.Where(IsEndpoint).Distinct().ToList())))
+                NormalizeEndpoints(server.access,skipInvalid:true))))
             .Where(server=>server.Endpoints.Count>0)
             .ToList();
     }
 
-    private static bool IsEndpoint(string value)
+    // Parses every endpoint and returns the trimmed text of the first one for each host and port,
+    // comparing hosts without regard to letter case. The original text is kept rather than rebuilt
+    // from the parsed host, because DnsSafeHost drops IPv6 brackets. With skipInvalid an endpoint
+    // that does not parse is left out; otherwise its InvalidDataException reaches the caller.
+    private static List<string> NormalizeEndpoints(IEnumerable<string> endpoints,bool skipInvalid)
     {
-        try{ ParseEndpoint(value); return true; }catch(InvalidDataException){ return false; }
+        var seen=new HashSet<(string Host,int Port)>();
+        var result=new List<string>();
+        foreach(var endpoint in endpoints)
+        {
+            (string Host,int Port) parsed;
+            try{ parsed=ParseEndpoint(endpoint); }
+            catch(InvalidDataException) when(skipInvalid){ continue; }
+            if(seen.Add((parsed.Host.ToLowerInvariant(),parsed.Port))) result.Add(endpoint.Trim());
+        }
+        return result;
     }
 }
 
